A vendor's type letter is taken exactly as given, both from the constructor and from a loaded file. A lower-case letter such as 'b' then fails checks against 'B', and a non-letter such as '\0' slips through. The type should always be an upper-case letter or the blank type.

`VendorType` is documented as a type identifier "defined by a letter". Elsewhere in the program it is compared directly against an upper-case letter (`_vendor.VendorType == 'B'`). Neither entry point checks what it stores. `Vendor(string, char)` assigns `_vtype` as it is, and `LoadObjectData` assigns whatever `items.GetValue("VendorType", ' ')` returns. A vendor created with 'b' is therefore never treated as a 'B' vendor, which is a hard-to-spot failure. A saved item holding a control character such as '\0' also comes back as a type that matches nothing, yet it is not the blank ' ' that the loader uses as its own default for a missing key.

I want one rule used in both places, so I will put it in a small private static helper. That helper keeps letters, raises them to upper case with `char.ToUpperInvariant`, and maps anything that is not a letter to ' ', the same blank the loader already uses. I am not turning the auto-property into a validating setter. That would change the behaviour of every direct assignment across the program, and the property could no longer hold a value that callers deliberately set. The constructor and the loader are the two places where outside data comes in, so they are where the rule belongs. `Copy` takes the value from another `Vendor` as it is, so it needs no change.

Some examples. Today `new Vendor("X", 'b')` stores 'b' and the 'B' comparison fails; with the rule it stores 'B'. A stored '\0' loads today as '\0'; it will load as ' '. A stored 'B' or ' ' loads unchanged in both cases, so existing correct files behave exactly as before. `SaveObjectData` writes the normalised value under the same key, so the stored format is unchanged. The only difference is that a reloaded project is written back in canonical form.

A test should check that 'b' becomes 'B' through the constructor and through `LoadObjectData`. It should check that '\0' and a digit become ' ', and that 'B' and ' ' round-trip through `SaveObjectData` and `LoadObjectData` unchanged.

@@ -51,7 +51,7 @@
         public Vendor(string vCompanyName, char _vtype)
         {
             CompanyName = vCompanyName;
-            VendorType = _vtype;
+            VendorType = NormalizeVendorType(_vtype);
         }
 
         /// <summary>
@@ -88,13 +88,26 @@
                 // The second argument is the value passed for a key, here an empty string, a space
                 // or false.
                 CompanyName = items.GetValue("CompanyName", "");
-                VendorType = items.GetValue("VendorType", ' ');
+                // A lower-case or non-letter type in the file is normalised the same way as in
+                // the constructor.
+                VendorType = NormalizeVendorType(items.GetValue("VendorType", ' '));
                 SoftwareSupplier = items.GetValue("SoftwareSupplier", "");
                 MultiDepth = items.GetValue("MultiDepth", false);
                 DesignedByUnitMass = items.GetValue("DesignedByUnitMass", false);
                 HollowBlock = items.GetValue("HollowBlock", false);
                 IsSRW = items.GetValue("IsSRW", false);
             }
+        }
+
+        /// <summary>
+        /// Vendor types are single letters compared in upper case, so a lower-case letter is
+        /// raised and anything that is not a letter becomes the blank type ' '.
+        /// </summary>
+        private static char NormalizeVendorType(char vtype)
+        {
+            if (!char.IsLetter(vtype))
+                return ' ';
+            return char.ToUpperInvariant(vtype);
         }
 
         public void SaveObjectData(cSaveItems items)
